The new-product data accepts settings that contradict their own switch. A product that earns no points can still say it earns double points, and a product without shelf-life management can still carry a shelf life and an expiry warning. Whoever reads the object gets both statements and has to guess which one counts.

While points are off, double points should read as false. While shelf-life management is off, the shelf life and its warning should read as empty. The order in which callers assign the properties must not matter, and values must be unaffected when the switch is on.

The object holds two switches that other settings depend on. IsPoint says whether a product earns points at all, and IsDoublePoint says whether it may earn twice as many. IsShelfLife says whether shelf-life management applies, and ProductShelfLife and ShelfLifeWarning hold the figures for it. Today all five are plain auto-properties, so nothing connects a dependent setting to its switch.

The result is that the object can state things that make no sense together. With IsPoint = false and IsDoublePoint = true, it reads back exactly that: no points, but double points. With IsShelfLife = false, ProductShelfLife = 180 and ShelfLifeWarning = 30, it still reports 180 and 30. A till form gets into this state easily, because a user can fill in a field and then untick the box that governs it. What the receiving side makes of such a pair has to be checked there, but the object should not leave it open.

I want the rule to live on the object and not in each piece of code that fills it. The add-product form builds an InputNewProductDTO and also sets its check boxes from data, including IsPoint and IsDoublePoint. If the rule sat in a form, any other code that creates the object would need its own copy, and one would sooner or later be forgotten.

The obvious first idea is to clear the dependent values in the setter of the switch. That fails on order. If a caller assigns IsPoint = false and then IsDoublePoint = true, the clearing has already happened and the contradiction is back. The opposite idea, refusing the dependent value while the switch is off, is worse: an object initializer that writes IsDoublePoint = true before IsPoint = true would silently lose a perfectly valid setting, since IsPoint starts out false.

So I decide at read time. Each dependent property keeps whatever was assigned in a private field, and its getter consults the switch. IsDoublePoint returns IsPoint && _isDoublePoint, and the two shelf-life getters return their field when IsShelfLife is true and null otherwise. Both switches stay ordinary auto-properties. Because the check runs on every read, only the final state counts, and neither an object initializer nor a serializer that sets properties one by one has to respect any order.

With the examples from above, the first product now reads IsPoint false and IsDoublePoint false, where the second value is true today. The second product reads null for both shelf-life figures instead of 180 and 30. If IsShelfLife is true, the same assignments still read 180 and 30, and IsPoint = true with IsDoublePoint = true still reads true for both. Nothing shifts for a product whose settings already agree.

One consequence is worth stating: the assigned value is hidden, not erased. If someone sets ProductShelfLife = 180 with the switch off and later turns IsShelfLife on for the same object, 180 appears. I think that is right for a form that is being toggled, and it is also what makes the order of assignment irrelevant. A copy made through serialization while the switch is off will probably not contain the 180, since the public property reads null at that moment, and that is the intent.

Names, types and accessors all stay as they are, so existing code that reads or writes these properties still compiles. ProductShelfLife and ShelfLifeWarning are already int?, so null is a value that readers must be able to take today. What does differ is the content for contradictory products: false or null where a leftover value goes out now. For the form, a product with points off will show the double-points box unticked, provided its data object is this type, which it probably is.

I deliberately leave other combinations alone. A ShelfLifeWarning larger than ProductShelfLife looks suspicious, but correcting it would mean choosing a number on the user's behalf, and neither property comment states a unit. A warning without a shelf life while IsShelfLife is on also passes through as it does today. Those are questions of input validation, whereas this is only about a setting whose switch is off. IsBatchNo, which sits right before IsShelfLife, is not involved either.

Tests should pin down both states of each switch and, above all, the order. For points, I would assign IsDoublePoint = true before and after IsPoint, with IsPoint both true and false, and expect the result to depend only on the final switch value. For shelf life, I would do the same with 180 and 30, then turn the switch on afterwards and expect both figures to come back. A freshly created object should still read false, null and null. The class summary and the comments on the two switches should mention the rule, because a property that reads differently from what was assigned surprises anyone who has not been told.

@@ -5,10 +5,28 @@
     /// <summary>
     /// Data for creating a new base product from the till. The main standard's prices sit on this
     /// object, and any extra standards go in BaseProductStandardList.
+    /// Settings that depend on a switch (double points on IsPoint, the shelf life figures on
+    /// IsShelfLife) read as unset while that switch is off, whatever order the properties are
+    /// assigned in.
     /// </summary>
     public class InputNewProductDTO
     {
         /// <summary>
+        /// 已赋值的2倍积分设置，仅在 IsPoint 为 true 时生效
+        /// </summary>
+        private bool _isDoublePoint;
+
+        /// <summary>
+        /// 已赋值的产品保质期，仅在 IsShelfLife 为 true 时生效
+        /// </summary>
+        private int? _productShelfLife;
+
+        /// <summary>
+        /// 已赋值的逾期预警时间，仅在 IsShelfLife 为 true 时生效
+        /// </summary>
+        private int? _shelfLifeWarning;
+
+        /// <summary>
         /// 基础产品Id
         /// </summary>
         public long Id { get; set; }
@@ -145,7 +163,7 @@
         public bool IsAllowBargain { get; set; }
 
         /// <summary>
-        /// 是否可获积分
+        /// 是否可获积分，为 false 时 IsDoublePoint 始终读取为 false
         /// </summary>
 
         public bool IsPoint { get; set; }
@@ -154,7 +172,18 @@
         /// 是否允许2倍积分
         /// </summary>
 
-        public bool IsDoublePoint { get; set; }
+        public bool IsDoublePoint
+        {
+            get
+            {
+                // 不可获积分的产品不存在2倍积分
+                return IsPoint && _isDoublePoint;
+            }
+            set
+            {
+                _isDoublePoint = value;
+            }
+        }
 
         /// <summary>
         /// 是否允许标签打印
@@ -193,7 +222,7 @@
         public bool IsBatchNo { get; set; }
 
         /// <summary>
-        /// 是否保质期管理
+        /// 是否保质期管理，为 false 时 ProductShelfLife 和 ShelfLifeWarning 始终读取为 null
         /// </summary>
 
         public bool IsShelfLife { get; set; }
@@ -202,13 +231,35 @@
         /// 产品保质期
         /// </summary>
 
-        public int? ProductShelfLife { get; set; }
+        public int? ProductShelfLife
+        {
+            get
+            {
+                // 未启用保质期管理时不带出保质期
+                return IsShelfLife ? _productShelfLife : null;
+            }
+            set
+            {
+                _productShelfLife = value;
+            }
+        }
 
         /// <summary>
         /// 逾期预警时间
         /// </summary>
 
-        public int? ShelfLifeWarning { get; set; }
+        public int? ShelfLifeWarning
+        {
+            get
+            {
+                // 未启用保质期管理时不带出预警时间
+                return IsShelfLife ? _shelfLifeWarning : null;
+            }
+            set
+            {
+                _shelfLifeWarning = value;
+            }
+        }
     }
 
     /// <summary>
